A ray cast against the collision world always tests the map mesh and the props together and reports only the nearest hit. A caller that wants the ground under an aim point gets a trunk standing in the way, and one that wants a prop gets the terrain in front of it. The only way round is a second collision world built from the mesh alone. Let a caller of either form of the ray cast, ref or out, choose whether mesh, props or both can be hit. Existing calls must keep their results.

Every ray query here ends in Trace, which walks the grid cells and, in each one, runs a loop over triangles and then a loop over cylinders. Both loops always run, and both write to the same single hit. RayCast passes along origin, direction, distance and an unlimited maxY, so a caller has no say in what kind of thing may answer. The Surface field does not settle it afterwards either: a cylinder hit carries SurfaceType.Default, which a triangle could presumably carry too.

The need is real in the program. GameplayScreen builds a CollisionWorld from client.Map.Mesh under the name _groundCollision, and the targeting code takes its aim from a hit point. I infer that the mesh-only instance exists mainly so that aiming ignores props; that means triangles bucketed a second time just to leave a few cylinders out. I leave that caller alone, since moving it to a shared instance is a separate decision.

Filtering the answer after the fact cannot work, because only the nearest hit survives. When a trunk stands before the ground, the ground hit is never returned, and a caller would have to restart the ray just past the trunk and guess an offset. The choice therefore has to reach the loops inside Trace. I considered a bool for including props, but it reads poorly at the call and covers only half the need. A small flags enum, RayTargets with Mesh, Props and All, says what is meant and costs two tests before the walk begins.

Take a ray from (0, 3, 0) along (0.8, -0.6, 0) with a maximum distance of 400, over flat ground at height 0, with a cylinder of radius 0.3 centred at x = 2.3, z = 0, spanning -0.5 to 5. The present lines return the cylinder: distance 2.5, point (2, 1.5, 0), surface Default. The ground lies at distance 5, at (4, 0, 0), and is unreachable for the caller. With RayTargets.Mesh the cylinder loop does not run and the ground hit comes back. With All, or through the old signature, the answer stays at 2.5.

The opposite case is an upright mesh wall at x = 1 in front of the same cylinder. Today the wall wins at distance 1.25. With RayTargets.Props the triangle loop is skipped and the cylinder is returned at 2.5, even though the wall hides it. That is the right meaning for a filter, but it may surprise someone who expects visibility, so the summary on the new overload states that whatever is left out does not block the ray. A value with neither flag set hits nothing and gives false.

The skipped loops leave best at maxT, so the distance limit holds for whichever kind remains. The walk itself needs no other handling as far as I can tell: its stopping test probably depends on whether something has been found, and a skipped kind never counts as found. That is worth confirming with a case where the ground hit lies several cells beyond the prop.

Compatibility rests on overloads. The four-argument RayCast keeps its signature and forwards All, and SegmentClear passes All as well, so its answers do not move; giving it a filter too would go beyond what is needed. Mover calls the cast with out, which binds to the extension method because the instance form takes ref, and a five-argument overload does not compete for that call. I add the matching out form for the new parameter. The summary of the extension class refers to RayCast by bare name, which becomes ambiguous once there are two, so I reword it to refer to the class.

Tests should pin the two examples above with Mesh, Props and All, and check that the old signature agrees with All. One should cast with Props where only terrain lies ahead and see false, with a ref hit left untouched and an out hit set to default. Another should put a trunk and the ground hit in different cells, so that the walk past an ignored prop is exercised.

@@ -2,6 +2,18 @@
 using Cross_platform.Sim.Core;
 
 namespace Cross_platform.Sim.World;
+
+/// <summary>What a ray cast can hit; anything left out is passed through.</summary>
+[Flags]
+public enum RayTargets
+{
+    /// <summary>The triangles of the map's mesh.</summary>
+    Mesh = 1,
+    /// <summary>The cylinders of the props.</summary>
+    Props = 2,
+    /// <summary>Mesh and props alike.</summary>
+    All = Mesh | Props,
+}
 
 /// <summary>The nearest hit of a ray cast.</summary>
 public struct RayHit
@@ -199,8 +211,16 @@
     /// <paramref name="maxDistance"/>. <paramref name="hit"/> is only written on a hit.
     /// </summary>
     public bool RayCast(Vector3 origin, Vector3 dir, float maxDistance, ref RayHit hit)
-    {
-        if (!Trace(origin, dir, maxDistance, float.MaxValue, out var h)) return false;
+        => RayCast(origin, dir, maxDistance, RayTargets.All, ref hit);
+
+    /// <summary>
+    /// Nearest hit along the unit direction <paramref name="dir"/> within
+    /// <paramref name="maxDistance"/>, counting only <paramref name="targets"/>: what is left out
+    /// does not block the ray. <paramref name="hit"/> is only written on a hit.
+    /// </summary>
+    public bool RayCast(Vector3 origin, Vector3 dir, float maxDistance, RayTargets targets, ref RayHit hit)
+    {
+        if (!Trace(origin, dir, maxDistance, float.MaxValue, targets, out var h)) return false;
         hit = h;
         return true;
     }
@@ -214,10 +234,10 @@
         Vector3 d = to - from;
         float len = d.Length();
         if (len < 1e-6f) return true;
-        return !Trace(from, d / len, len, maxY, out _);
-    }
-
-    private bool Trace(Vector3 o, Vector3 d, float maxT, float maxY, out RayHit hit)
+        return !Trace(from, d / len, len, maxY, RayTargets.All, out _);
+    }
+
+    private bool Trace(Vector3 o, Vector3 d, float maxT, float maxY, RayTargets targets, out RayHit hit)
     {
         hit = default;
         float best = maxT;
@@ -236,10 +256,11 @@
         float tDX = MathF.Abs(d.X) < 1e-12f ? float.MaxValue : CellSize / MathF.Abs(d.X);
         float tDZ = MathF.Abs(d.Z) < 1e-12f ? float.MaxValue : CellSize / MathF.Abs(d.Z);
 
+        bool mesh = (targets & RayTargets.Mesh) != 0, props = (targets & RayTargets.Props) != 0;
         while (true)
         {
             int cell = j * _nx + i;
-            for (int k = _triStart[cell]; k < _triStart[cell + 1]; k++)
+            for (int k = _triStart[cell]; mesh && k < _triStart[cell + 1]; k++)
             {
                 ref readonly Tri t = ref _tris[_triItems[k]];
                 if (t.MinY > maxY) continue;
@@ -251,7 +272,7 @@
                     hit = new RayHit { Point = p, Normal = t.N, Distance = tt, Surface = t.Surface };
                 }
             }
-            for (int k = _cylStart[cell]; k < _cylStart[cell + 1]; k++)
+            for (int k = _cylStart[cell]; props && k < _cylStart[cell + 1]; k++)
             {
                 ref readonly Cyl c = ref _cyls[_cylItems[k]];
                 if (c.Bottom > maxY) continue;
@@ -438,7 +459,7 @@
     }
 }
 
-/// <summary>The out form of <see cref="CollisionWorld.RayCast"/> (the instance method takes ref).</summary>
+/// <summary>The out forms of the ray casts of <see cref="CollisionWorld"/> (the instance methods take ref).</summary>
 public static class CollisionWorldExtensions
 {
     public static bool RayCast(this CollisionWorld world, System.Numerics.Vector3 origin, System.Numerics.Vector3 dir,
@@ -447,4 +468,11 @@
         hit = default;
         return world.RayCast(origin, dir, maxDistance, ref hit);
     }
+
+    public static bool RayCast(this CollisionWorld world, System.Numerics.Vector3 origin, System.Numerics.Vector3 dir,
+        float maxDistance, RayTargets targets, out RayHit hit)
+    {
+        hit = default;
+        return world.RayCast(origin, dir, maxDistance, targets, ref hit);
+    }
 }
